The test server can be running normally or it can be stopped with `StopAsync`, and a stopped server refuses connections. Nothing lets a test model the third common case: the server is reachable but answers with an error status, such as 500 or 503 during maintenance. The app's handling of real server errors, as opposed to network failure, therefore cannot be tested against this portal. Tests need a way to make the running server answer every request with a chosen status, and then bring it back to normal without restarting it or losing its store.

Today the portal wraps a `WebApplication` built by `PortalServer.PortalApp.Create`. It is started on a free loopback port, and its authority is kept in `Address`, which is fixed in the constructor once the app has started. Tests can change the data behind the app's back through `Store`, and they can take the server away entirely with `StopAsync`. After that, every request fails at the connection level. That is the only failure the helper can produce. A server that is up but broken answers over HTTP with an error status, and the app most likely treats that differently from an unreachable host. That branch has no way to be driven.

I want a switch on the running portal. While it is on, every request is answered at once with the chosen status code and never reaches the server's handlers. When it is off, requests flow as before. Using a switch, rather than stopping and restarting, keeps the same port and the same `Store`, so a test can fail a few calls and then check that the app recovers against the same data. Restarting was never a real option: a second app from `PortalApp.Create` would come with a fresh store, and a stopped host cannot simply be started again.

The natural place for the switch is a middleware added to the app before it starts, since `WebApplication` is an `IApplicationBuilder` and `app.Use` comes from `Microsoft.AspNetCore.Builder`, which the file already imports. The middleware has to read state that belongs to the portal instance, but today the portal is built only after `app.StartAsync()`, because `Address` depends on the port picked at start. I therefore build the portal first, register the middleware closing over it, start the app, and only then fill in `Address`. `Address` becomes `{ get; private set; }`, so readers such as `portal.Address` in the phone preferences and the app services keep compiling and get the same value. The constructor is private, so narrowing its parameters affects no caller.

The state is read by request threads and written by the test thread, so I keep it in a `volatile int _failWith` field, with 0 meaning "answer normally". `int?` cannot be volatile, so the public `FailWith` property maps null to and from 0. Setting it to 0 is therefore the same as null. That is acceptable, because 0 is not a status a server can send. The middleware reads the field once per request. If the field is nonzero, it sets `context.Response.StatusCode` and returns without calling `next`. Otherwise it awaits `next()`. I also add `Failing(int status = 500)`, which sets the switch and returns a disposable that clears it, so a test can write `using (portal.Failing(503)) { ... }` and cannot leave the portal broken for the rest of the test. A small nested `Restore` class next to `Settings` does the clearing.

One thing still has to be checked. Minimal hosting puts user middleware ahead of endpoint execution, so a `Use` added after `Create` still runs before the mapped routes. If `PortalApp.Create` ends its pipeline with a terminal `app.Run`, however, the new middleware would never be reached. The server probably maps endpoints, but a test should confirm that the switch really takes effect.

Here is an example. Today, a client from `ClientAsync()` that opens a session gets the normal login response. With `portal.FailWith = 503` set beforehand, the same call receives an empty 503 response, and the store is not touched. After `portal.FailWith = null`, or after the scope from `Failing` is disposed, the call succeeds again against the unchanged store. By contrast, after `StopAsync` the call cannot connect at all, and it never can again for that portal.

The tests to add should pin down four things. A request made while `Failing(500)` is active yields a server error rather than a connection failure. Disposing the scope restores normal answers on the same `Address`. Store changes made while the portal is failing are still visible afterwards. And `FailWith` reads back null once it has been reset.

@@ -13,23 +13,46 @@
 
         readonly WebApplication _app;
 
-        public string Address { get; }
+        volatile int _failWith;
+
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// While set, the server stays up but answers every request with this status code instead of handling it.
+        /// Null (or 0) lets requests through again.
+        /// </summary>
+        public int? FailWith
+        {
+            get => _failWith == 0 ? null : _failWith;
+            set => _failWith = value ?? 0;
+        }
 
         /// <summary>The server's data, to change it behind the app's back.</summary>
         public PortalServer.Store Store => (PortalServer.Store)_app.Services.GetService(typeof(PortalServer.Store));
 
-        Portal(WebApplication app, string address)
+        Portal(WebApplication app)
         {
             _app = app;
-            Address = address;
         }
 
         public static async Task<Portal> StartAsync()
         {
             var app = PortalServer.PortalApp.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+            var portal = new Portal(app);
+            app.Use(async (context, next) =>
+            {
+                var status = portal._failWith;
+                if (status != 0)
+                {
+                    context.Response.StatusCode = status;
+                    return;
+                }
+                await next();
+            });
             await app.StartAsync();
             // The address as a user types it in the server setting: host and port, no scheme.
-            return new Portal(app, new Uri(app.Urls.First()).Authority);
+            portal.Address = new Uri(app.Urls.First()).Authority;
+            return portal;
         }
 
         /// <summary>An ApiClient pointed at this server through its settings, logged in when a login is given.</summary>
@@ -54,6 +77,22 @@
         /// <summary>The server goes down: the app's requests fail.</summary>
         public Task StopAsync() => _app.StopAsync();
 
+        /// <summary>The server answers every request with the status until the returned scope is disposed.</summary>
+        public IDisposable Failing(int status = 500)
+        {
+            FailWith = status;
+            return new Restore(this);
+        }
+
+        sealed class Restore : IDisposable
+        {
+            readonly Portal _portal;
+
+            public Restore(Portal portal) => _portal = portal;
+
+            public void Dispose() => _portal.FailWith = null;
+        }
+
         public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 
         class Settings : IApiSettings
